Level numbers on edge-valued diagram levels go stale. Linking a lower level renumbers only the level whose setter runs, from whatever number the lower level happens to have at that moment. Levels further up keep their old numbers. A level linked to a lower level that is not numbered yet gets a bogus number computed from the "not set" marker. Building a chain top-down, or detaching or relinking a level in the middle, therefore leaves wrong numbers above it. After any relinking, every level's number should again equal its lower level's number plus one, or be unset while the chain below is incomplete.

The `LowerEddLevel` setter swaps the lower link and keeps the old and new neighbours' upper links consistent through the mutual callbacks with `UpperEddLevel`. For numbering it first resets `levelNumber` to `LEVEL_NOT_SET`. When the new lower level is non-null, it then assigns `levelNumber = lowerLevel.levelNumber + 1`. The comment above that line says openly that only this level is renumbered, and only from the lower level's number at link time. Nothing ever tells the levels above this one that their base has moved.

That leaves two faults. First, renumbering does not propagate upward. Take a chain where a terminal sits at 0, B above it at 1 and A above B at 2. Detaching B with `B.LowerEddLevel = null` resets B to `LEVEL_NOT_SET`, but A keeps 2. Second, the arithmetic ignores an unset lower level. Building top-down, `A.LowerEddLevel = B` while B is still unlinked gives A the value `LEVEL_NOT_SET + 1`, a number that looks valid but is not. When B is then linked onto the terminal, B becomes 1 and A keeps that bogus value. With the fix, the first step leaves A unset, and linking B onto the terminal yields B at 1 and A at 2. In the detach example, A becomes unset together with B.

I want the numbering to be a function of the final link state, not of the order in which links were made. So I take the numbering out of the middle of the setter and recompute once the links are settled: after the old neighbour is detached and after `lowerLevel.UpperEddLevel = this` has run. The recomputation starts at this level and walks the `upperLevel` chain. Each level gets its lower level's number plus one, or `LEVEL_NOT_SET` when the lower level is missing or itself unset. An unset level therefore passes "unset" up the chain instead of a number derived from the marker.

The callbacks nest. Clearing the old lower level's upper link calls back into this setter with null, and that nested call renumbers too. It sets this level and everything above to unset, because at that instant there is no lower link. The outer call then restores `lowerLevel = value`, relinks, and renumbers again from the final state, so the last word is correct. `UpperEddLevel` needs no numbering code of its own. Attaching an upper level goes through that level's `LowerEddLevel`, and detaching one calls `previousUpper.LowerEddLevel = null`. Both renumber from the affected level upward. Its summary comment needs updating to say that the levels above are renumbered as well. I also adjust the class summary and the setter's comment, which currently describe the single-level behaviour.

An alternative would be to keep the inline assignment and add a second loop only for the levels above. That keeps the ordering hazard. The inline number is taken mid-callback, and the separate loop would duplicate the rule. One helper that owns the rule is simpler. Another alternative is to renumber downward-up from the terminal level via the parent graph. That reaches outside this class into the graph's level list, which probably mirrors the links, but the links themselves are the source of truth here.

On edge cases: the walk only moves upward from a level whose lower link is being set. The terminal level overrides `LowerEddLevel` and probably never reaches this base setter, and nothing links below a terminal. So the terminal's own number should never be touched, though that is worth checking in the override. A cyclic chain would make an upward walk spin forever. I stop the walk if it comes back around to the starting level; that case should not arise in a well-formed graph anyway. Accessing `levelNumber` on other `EDDLevel` instances is already done by the current code, so the helper may do the same.

A test should pin down three cases. Top-down construction should end with consecutive numbers above the terminal. Detaching a middle level should leave it and every level above it unset. Reinserting it should restore consecutive numbers all the way to the top. It should also confirm that no level ever carries `LEVEL_NOT_SET + 1` when its lower level is unset.

@@ -5,7 +5,7 @@
 {
       /// <summary>
       /// A level of an edge-valued diagram. Lower and upper links are kept in step through the two
-      /// setters.
+      /// setters, and after every relinking the level numbers along the chain are recomputed.
       /// </summary>
       public abstract class EDDLevel : DDLevel
       {
@@ -19,14 +19,14 @@
             public virtual EDDLevel LowerEddLevel
             {
                   get { return lowerLevel; }
-                  // Linking a lower level also points that level's upper link back here and
-                  // numbers this level one above it; e.g. lower at 2 gives 3.
+                  // Linking a lower level also points that level's upper link back here. Once the
+                  // links are settled, this level and every level above it are renumbered from the
+                  // level below; e.g. lower at 2 gives 3 here and 4 for the level above this one.
                   set
                   {
                         if (lowerLevel != value)
                         {
                               EDDLevel previousLower = lowerLevel;
-                              levelNumber = LEVEL_NOT_SET;
                               lowerLevel = value;
                               if (previousLower != null)
                               {
@@ -37,12 +37,10 @@
                                     lowerLevel = value;
                               }
                               if (lowerLevel != null)
-                              {
-                                    // Only this level is renumbered, from the lower level's number
-                                    // at link time.
-                                    levelNumber = lowerLevel.levelNumber + 1;
                                     lowerLevel.UpperEddLevel = this;
-                              }
+                              // Numbers are derived from the final links, so levels above this
+                              // one follow as well.
+                              RenumberFromHere();
                         }
                   }
             }
@@ -55,7 +53,7 @@
 
             /// <summary>
             /// Mirrors LowerEddLevel. Linking an upper level sets that level's lower link to this
-            /// one, which also numbers it.
+            /// one, which also renumbers it and every level above it.
             /// </summary>
             public EDDLevel UpperEddLevel
             {
@@ -111,6 +109,25 @@
             protected internal abstract EDDEdge OffsetInvariantOperation(EDDEdge left, EDDEdge right,
                 EDDOffsetInvariantOperation operation);
 
+            /// <summary>
+            /// Recomputes the level number of this level and of every level above it. A level is
+            /// numbered one above its lower level, or left unset while that lower level is missing
+            /// or unset itself.
+            /// </summary>
+            private void RenumberFromHere()
+            {
+                  EDDLevel current = this;
+                  do
+                  {
+                        EDDLevel below = current.lowerLevel;
+                        if (below == null || below.levelNumber == LEVEL_NOT_SET)
+                              current.levelNumber = LEVEL_NOT_SET;
+                        else
+                              current.levelNumber = below.levelNumber + 1;
+                        current = current.upperLevel;
+                  } while (current != null && current != this);
+            }
+
             #region FIELDS
 
             private EDDLevel lowerLevel;
